The end user knowledge base test checks the tree, the lists, one article's details, the view counter and both searches in a single run, so the first failure hides everything after it. Several checks are also thin: only the Hardware category is listed, the counter is called once, and a rated article gets just one more vote. The featured and category checks also depend on the order of articles in the data file. Each area should pass or fail on its own, every category should be covered, and repeated views and votes should be pinned down.

The test EndUserBrowsesReadsCountsAndSearchesThePublishedArticlesOfItsLanguage does what its name says: it browses, reads, counts and searches in one method against one host. Assertions stop at the first failure, so if the featured list is wrong, nothing is learned about the article's details, the view counter or the search. The name of the failed test does not say which of these areas broke either. That is the main thing I want to change.

The natural seams are already there. The list checks share the tree and the readable ids. The details checks need one article and its data. The counter check needs the same article and its data. The search checks need only a signed-in client and the number of readable articles. So I make four tests out of it: lists, details, counter and search. Every assertion that exists today stays in one of them.

The alternative is to keep one host and share it between the four tests. I decide against that, because the counter changes a value that the details calls return, and a shared host would make the result depend on the order in which the tests run. One host per test costs three more starts than today, which I accept for independent results.

The details and counter tests both need the first article of the first Hardware subcategory. Today that is reached through a local variable holding the tree's Hardware node. I move the lookup into a small helper that fetches the tree and returns the article, and a second one that finds the article's object in the data. I keep this route instead of hard-coding an article id, because the existing check does not tie itself to one and I see no reason to start now.

The lists hold a quieter problem. The answers go through Ids, which sorts them, and the readable set is sorted as well. The expected featured and Hardware ids, however, are selected from Readable without any sorting. The comparison is therefore between data file order on one side and sorted order on the other. It holds only as long as the file happens to list those articles in ascending order.

Take two featured articles that stand in the data as KA3 and then KA1. Under the present lines the expected sequence is KA3, KA1 and the answer becomes KA1, KA3, so the test fails although the portal returned exactly the right articles. With the expected ids sorted in the same way as the answer, both sides read KA1, KA3 and the test passes. A missing or surplus article still fails, so nothing is loosened except an accidental dependence on order.

The category check covers one node only. A list call that works for Hardware but returns the wrong articles for another category, or for a subcategory, goes unnoticed. The comment there states the rule: the articles of the category and of the categories below it. The tree gives me that set for any node, so I walk all top categories and all nested ones and compare each list with the ids the tree holds at and below the node. I expect nested nodes to carry an Id just as the top ones do, since the tree probably uses one shape throughout; the first run has to confirm it.

Comparing the portal with itself would be weak on its own, because the tree and the lists could be wrong together. That is why the Hardware check against the data stays, and why the whole tree is still compared with the readable ids first. Once the tree is known to hold the right set, it is a fair yardstick for the individual nodes. A category without articles is covered too: its expected list is empty and the call should return an empty array.

The counter check posts once and expects the data's count plus one. An implementation that always writes the initial count plus one, or that ignores a second call in the same session, passes that. I post twice and read after each call. If the data holds 10, the present check sees 11 and stops. The new test expects 10 before any call, then 11, then 12, so a counter stuck at 11 fails on the second round.

The reading before the first call is worth having for another reason. It states that opening the details is not itself a view. The present test implies this, since it reads the details before posting and still expects exactly one more, but a failure there would look like a counter that adds two. With the separate reading, the two mistakes are told apart.

For ratings, the present test gives one vote to an article that already has a rating. Four stars from one vote, then a vote of 1, gives 2.5, which rounds to 2 with a count of 2. What happens afterwards is not pinned down, although this is where a rounded average matters: the next vote has to build on the stored 2, not on the exact 2.5. I infer that from the formula in the comment and from the whole number of stars the article reports.

I choose the next vote so that it tells the two apart. A vote of 3 on the rounded average gives (2 * 2 + 3) / 3, about 2.33, which rounds to 2. The exact votes 4, 1 and 3 sum to 8, and 8 / 3 is about 2.67, which rounds to 3. A vote of 5 would be useless here, since 9 / 3 and 10 / 3 both end at 3. So the expected values after the second vote are 2 stars, a count of 3 and a user's vote of 3.

The comment log deserves the same repetition. The present check looks only at how the log ends after one vote, so it cannot show that a further vote keeps the line just written. After the second vote I check both that the log still contains the line for 1 star and that it ends with the line for 3 stars. An implementation that overwrites the log fails on the first of these.

The search assertions keep their strings and expected ids, and the total from the SDK search is now compared with the count of Readable directly, as the sorted list belongs to the list test. The one outward change is that the old test name disappears in favour of four new ones. If a test filter somewhere selects it by name, that filter has to be adapted; I think it unlikely, but it should be checked. No route, setting or data file changes.

@@ -28,34 +28,46 @@
                 && ((int)a["PrimaryLocaleID"] == 0 || new CultureInfo((int)a["PrimaryLocaleID"]).TwoLetterISOLanguageName == "en")).ToList();
 
         [Fact]
-        public async Task EndUserBrowsesReadsCountsAndSearchesThePublishedArticlesOfItsLanguage()
+        public async Task TheTreeAndTheListsHoldThePublishedArticlesOfTheUsersLanguage()
         {
             using (var portal = new PortalHost())
             {
                 var client = await portal.SignInAsync("enduser", "EndUser1");
                 // The ids are sorted, since the lists are compared as sets of article ids.
-                var readable = Readable.Select(a => (string)a["ArticleId"]).OrderBy(i => i).ToList();
+                var readable = DataIds(Readable);
 
                 var tree = JArray.Parse(await client.GetStringAsync("api/EndUser/KB/GetKBTree"));
-                // Collects the article ids of every node at any depth of the tree.
-                Assert.Equal(readable, tree.SelectTokens("$..Articles[*].ArticleId.Value").Select(t => (string)t).OrderBy(i => i));
+                Assert.Equal(readable, TreeIds(tree));
                 // Recent lists every readable article.
                 Assert.Equal(readable, Ids(await client.GetStringAsync("api/EndUser/KB/GetKBRecent")));
                 // Featured articles carry a tag whose name ends in .Featured; an article with no
                 // tag counts as not featured.
-                Assert.Equal(Readable.Where(a => ((string)a["Tag"] ?? "").EndsWith(".Featured")).Select(a => (string)a["ArticleId"]), Ids(await client.GetStringAsync("api/EndUser/KB/GetKBFeatured")));
+                Assert.Equal(DataIds(Readable.Where(a => ((string)a["Tag"] ?? "").EndsWith(".Featured"))), Ids(await client.GetStringAsync("api/EndUser/KB/GetKBFeatured")));
                 // Under a category: the articles of the category and of the categories below it.
                 var hardware = tree.Single(c => (string)c["DisplayName"] == "Hardware");
                 // The category check matches on the category's enum name, so articles in
                 // subcategories of Hardware count too.
-                Assert.Equal(Readable.Where(a => ((string)a["Category"]).Contains(".Hardware")).Select(a => (string)a["ArticleId"]), Ids(await client.GetStringAsync("api/EndUser/KB/GetKBArticles?articleId=" + hardware["Id"])));
-
-                // Takes the first article of the first subcategory under Hardware.
-                var article = hardware.SelectToken("Categories[0].Articles[0]");
+                Assert.Equal(DataIds(Readable.Where(a => ((string)a["Category"]).Contains(".Hardware"))), Ids(await client.GetStringAsync("api/EndUser/KB/GetKBArticles?articleId=" + hardware["Id"])));
+                // The same holds for every category at any depth. The tree was compared with the
+                // data above, so it can serve as the expected set here.
+                foreach (var category in tree.Concat(tree.SelectTokens("$..Categories[*]")))
+                {
+                    Assert.Equal(TreeIds(category), Ids(await client.GetStringAsync("api/EndUser/KB/GetKBArticles?articleId=" + category["Id"])));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task AnArticleShowsItsContentItsFilesAndTheUsersVote()
+        {
+            using (var portal = new PortalHost())
+            {
+                var client = await portal.SignInAsync("enduser", "EndUser1");
+                var article = await HardwareArticle(client);
                 // The internal $Id$ addresses the article in the detail, counter and rating calls,
                 // while ArticleId is the readable id.
                 var id = (string)article["$Id$"]["Value"];
-                var data = Readable.Single(a => (string)a["ArticleId"] == (string)article["ArticleId"]["Value"]);
+                var data = DataOf(article);
                 var details = JObject.Parse(await client.GetStringAsync("api/EndUser/KB/GetKBDetails?id=" + id));
                 // The article's content is an RTF file named in the data.
                 var rtf = File.ReadAllText(Path.Combine(PortalHost.Output, "ScsmData", "Instances", (string)data["EndUserContent"]["file"]));
@@ -65,17 +77,42 @@
                 Assert.Equal("printer-error.txt", (string)details["FileAttachments"][0]["DisplayName"]["Value"]);
                 // The data already holds a vote of 4 stars by this user.
                 Assert.Equal(4, (int)details["UserHasVote"]);
-
-                (await client.PostAsync("api/EndUser/KB/IncreaseViewsCounter?kbId=" + id, new StringContent(""))).EnsureSuccessStatusCode();
-                // One call to the counter adds exactly one view to the count held in the data.
-                Assert.Equal((int)data["ViewsCount"] + 1, (int)JObject.Parse(await client.GetStringAsync("api/EndUser/KB/GetKBDetails?id=" + id))["ViewsCount"]["Value"]);
-
+            }
+        }
+
+        [Fact]
+        public async Task EachCallToTheViewsCounterAddsOneView()
+        {
+            using (var portal = new PortalHost())
+            {
+                var client = await portal.SignInAsync("enduser", "EndUser1");
+                var article = await HardwareArticle(client);
+                var id = (string)article["$Id$"]["Value"];
+                var views = (int)DataOf(article)["ViewsCount"];
+
+                // Reading the details is not a view: the count is still the one held in the data.
+                Assert.Equal(views, await Views(client, id));
+                for (var calls = 1; calls <= 2; calls++)
+                {
+                    (await client.PostAsync("api/EndUser/KB/IncreaseViewsCounter?kbId=" + id, new StringContent(""))).EnsureSuccessStatusCode();
+                    // Every call adds exactly one view, a repeated one by the same user too.
+                    Assert.Equal(views + calls, await Views(client, id));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task TheSearchFindsOnlyPublishedArticlesOfTheUsersLanguage()
+        {
+            using (var portal = new PortalHost())
+            {
+                var client = await portal.SignInAsync("enduser", "EndUser1");
                 // The draft about the VPN is not found, the published one is.
                 Assert.Equal(new[] { "KA3" }, Ids(await client.GetStringAsync("api/EndUser/KB/SearchKb?searchString=vpn")));
                 // Within the user's languages: the German article about the printer is not found.
                 Assert.Equal(new[] { "KA1" }, Ids(await client.GetStringAsync("api/EndUser/KB/SearchKb?searchString=printer")));
                 // The SDK search without a search string counts every readable article.
-                Assert.Equal(readable.Count, (int)JObject.Parse(await client.GetStringAsync("api/SDK/SearchKBs"))["Count"]);
+                Assert.Equal(Readable.Count, (int)JObject.Parse(await client.GetStringAsync("api/SDK/SearchKBs"))["Count"]);
             }
         }
 
@@ -96,6 +133,14 @@
                 // name, the stars and the comment.
                 Assert.EndsWith("User: End User, Rating: 1\r\nComments: \r\nrated 1\r\n\r\n", (string)rating["Rating"]["RatingComments"]["Value"]);
 
+                // The next vote builds on the rounded 2: (2 * 2 + 3) / 3 = 2.33 rounds to 2, where
+                // the exact votes 4, 1 and 3 would average 2.67 and round to 3.
+                rating = await Rate(client, id, 3);
+                Assert.Equal(new[] { 2, 3, 3 }, new[] { (int)rating["Rating"]["TotalRatingStars"]["Value"], (int)rating["Rating"]["TotalRatingCount"]["Value"], (int)rating["UserHasVote"] });
+                // The log keeps the line of the earlier vote and ends with the new one.
+                Assert.Contains("User: End User, Rating: 1\r\nComments: \r\nrated 1\r\n\r\n", (string)rating["Rating"]["RatingComments"]["Value"]);
+                Assert.EndsWith("User: End User, Rating: 3\r\nComments: \r\nrated 3\r\n\r\n", (string)rating["Rating"]["RatingComments"]["Value"]);
+
                 // An article with no rating gets one: the first vote is the average.
                 var unrated = (string)JArray.Parse(await client.GetStringAsync("api/EndUser/KB/SearchKb?searchString=KA3"))[0]["$Id$"]["Value"];
                 rating = await Rate(client, unrated, 3);
@@ -136,6 +181,33 @@
             JArray.Parse(articles).Select(a => (string)a["ArticleId"]["Value"]).OrderBy(i => i).ToList();
 
         /// <summary>
+        /// The ArticleId values of articles of the data file, sorted as Ids sorts those of an answer.
+        /// </summary>
+        private static List<string> DataIds(IEnumerable<JObject> articles) =>
+            articles.Select(a => (string)a["ArticleId"]).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// The sorted ArticleId values of the tree, or of one category of it, at any depth.
+        /// </summary>
+        private static List<string> TreeIds(JToken node) =>
+            node.SelectTokens("$..Articles[*].ArticleId.Value").Select(t => (string)t).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Reads the tree and takes the first article of the first subcategory under Hardware.
+        /// </summary>
+        private static async Task<JToken> HardwareArticle(HttpClient client) =>
+            JArray.Parse(await client.GetStringAsync("api/EndUser/KB/GetKBTree"))
+                .Single(c => (string)c["DisplayName"] == "Hardware").SelectToken("Categories[0].Articles[0]");
+
+        /// <summary>The object of the data file behind an article of an answer.</summary>
+        private static JObject DataOf(JToken article) =>
+            Readable.Single(a => (string)a["ArticleId"] == (string)article["ArticleId"]["Value"]);
+
+        /// <summary>The view count that the article's details show now.</summary>
+        private static async Task<int> Views(HttpClient client, string id) =>
+            (int)JObject.Parse(await client.GetStringAsync("api/EndUser/KB/GetKBDetails?id=" + id))["ViewsCount"]["Value"];
+
+        /// <summary>
         /// Posts the vote and returns the article's details as they read afterwards.
         /// </summary>
         private static async Task<JObject> Rate(HttpClient client, string id, int stars)
